On every wall hit, the walking boss fires only the one arrow portal horizontally closest to the player. Designers want an opt-in setting that makes the boss fire every portal at once for a harder encounter. Existing setups must behave exactly as they do today.

When the boss hits a wall it runs `_shoot`. The coroutine picks one portal through `getClosestPortal`, freezes the boss, waits 0.25 seconds, plays the shot sound, waits another 0.25 seconds, then calls `startArrows` on that single portal. The portals are all gathered in `arrowPortals`, but only one of them is ever used. There is no way to make a tougher variant of the boss without writing a new AI class.

I want a public boolean, `fireAllPortals`, that defaults to false so existing prefabs and scenes keep their behaviour. I considered a count of the N closest portals, because `getClosestPortal` already ranks by distance. That would mean sorting copies of the array and generalising the helper, which is more than the need calls for. A simple all-or-closest switch keeps `getClosestPortal` untouched. The only branch lives at the single point where arrows are started, and the freeze, sound and timing stay shared. The file header says the coroutine starts the closest portal, so I update it to mention the option.

Example: portals at x -5, 0 and 5, with the player at x 4. The squared distances are 81, 16 and 1, so today only the portal at x 5 fires. With the flag off, that is still the only one that fires. With the flag on, all three fire in the same frame, 0.5 seconds into the sequence, and the boss unfreezes one second later as before.

Edge cases: with no portals, `getClosestPortal` returns null. In the default mode the existing call on that null is unchanged. In all-portals mode the loop simply does nothing, so the sequence finishes and `stopUpdate` is reset. The closest portal is still computed in all-portals mode. That is harmless and keeps the code linear. A test should check that with the flag on, every portal tagged `BossTopSpawner` receives `startArrows` once per wall hit. With the flag off, only the nearest one should fire.

@@ -2,7 +2,8 @@
  * Runs a walking boss AI. When it hits a wall in its direction of travel, it turns around,
  * suspends its own Update and runs a MEC coroutine. The coroutine flips its facing and freezes it,
  * plays a shot sound after 0.25 seconds, starts the arrow portal horizontally closest to the
- * player after another 0.25 seconds, then unfreezes it one second later and resumes walking. Start
+ * player (or every portal, when fireAllPortals is set) after another 0.25 seconds, then unfreezes
+ * it one second later and resumes walking. Start
  * gathers the portals once from objects tagged as top spawners, along with the camera controller
  * and the player.
  */
@@ -17,6 +18,12 @@
     public float freezeDurationOnWallHit;
 
     public GameObject shootSfx;
+
+    /// <summary>
+    /// When true, each wall hit starts every arrow portal at once instead of only the one
+    /// horizontally closest to the player.
+    /// </summary>
+    public bool fireAllPortals;
 
     /// <summary>
     /// While this is true, Update skips the target check, the wall check and movement input, so the
@@ -96,7 +103,17 @@
             SoundManager.Instance.InstantiateAudioSource(shootSfx, shootSfx.GetComponent<AudioSource>().clip.length, transform.position, transform.rotation);
         }
         yield return Timing.WaitForSeconds(0.25f);
-        closestArrowPortal.startArrows();
+        if (this.fireAllPortals)
+        {
+            foreach (ArrowPortal portal in this.arrowPortals)
+            {
+                portal.startArrows();
+            }
+        }
+        else
+        {
+            closestArrowPortal.startArrows();
+        }
         yield return Timing.WaitForSeconds(1f);
         this._character.UnFreeze();
         this.stopUpdate = false;
